Program's startup and crash code repeats itself and is harder to follow than it should be. The two unhandled-exception handlers carry identical logging, dump and fallback blocks that differ only in how they reach the exception. Main also builds the entire WM_COPYDATA payload inline in its second-instance branch, burying the handoff among the first-instance setup. The goal is one shared crash-reporting path and a Main whose second-instance branch is short. Behaviour must stay exactly the same: the same messages, dump and reporter launch, exit codes and exit paths, and the same bytes sent to the running instance.

Both crash handlers in Program do the same work. Application_ThreadException traces the exception's message and stack trace through Trace.TraceError with the format "{0}\r\n{1}" and then calls CreateDump. If either step throws, its catch block writes the inner exception's stack trace and message with Trace.WriteLine and calls UEDataCollect.EndCBSProductClient. CurrentDomain_UnhandledException repeats those same lines. The only additions are that it first casts e.ExceptionObject to Exception and names its catch variable eInternal instead of e. The two handlers really differ only in their finally blocks. The UI-thread handler calls Environment.Exit with Marshal.GetHRForException of the exception, and the AppDomain handler calls Application.Exit. The doc comment on CurrentDomain_UnhandledException even says it uses the same logging and dump path as the UI-thread handler. Right now that sameness depends on two copies staying in step by hand.

I plan to move the shared part into one private static helper, ReportCrash. It holds the try, the trace, the dump, and the catch with its Trace.WriteLine and EndCBSProductClient fallback. Each handler keeps its own try/finally and calls the helper inside the try. Keeping the finally in each handler matters. If the fallback itself throws, for example if EndCBSProductClient fails, that exception leaves the catch block today and the finally still runs. With the handler's own try/finally around the helper call, the same exception leaves ReportCrash and the handler's finally still ends the process or the application. The exit paths stay where they are, each next to the event it belongs to.

The helper takes object, not Exception. That choice keeps a small edge case unchanged. In CurrentDomain_UnhandledException the cast (Exception)e.ExceptionObject sits inside the try. If a non-Exception object were thrown, the InvalidCastException would be caught, traced and followed by EndCBSProductClient. If the helper took Exception, the cast would have to happen in the handler before the helper's try, and that case would escape the catch. Casting inside the helper keeps it inside the guarded region. For the UI-thread handler, t.Exception is already an Exception, so the cast is an identity conversion. A null t.Exception behaves as before too: the cast gives null, eLine.Message throws a NullReferenceException inside the try, and the catch handles it just as it handles t.Exception.Message throwing today.

I considered merging the handlers entirely and passing in a flag or a delegate for the exit step. That would hide the real difference between them, which is that the UI-thread path ends the process at once with the exception's HRESULT, while the AppDomain path asks the message loop to close. Two thin handlers that each state their exit are clearer than one handler with a switch. Environment.Exit still receives Marshal.GetHRForException(t.Exception) in the finally, so the exit code is unchanged. The existing comments about Mono and the exit code still hold where they sit.

The second part of the change concerns Main's else branch, which runs when SingletonUtil.AllowCreateMutex refuses this process. About twenty lines there build the COPYDATASTRUCTURE. They concatenate every argument with a '*' prefix, allocate dwData, set lpData, compute cbData from System.Text.Encoding.Default plus one for the terminator, allocate a second block and marshal the struct into it. Only then does the branch do its real job: read the first instance's window handle from the INI file and send WM_COPYDATA. Pulling the payload construction into a private static method, BuildOpenFilesCopyData, reduces the branch to building the payload and sending it. That makes the first-instance and later-instance paths of Main far easier to compare.

I keep the handle lookup and the SendMessage call in Main rather than moving them into the new method too. They belong to the handoff itself, together with the configFile that Main opened at the top. Leaving them in place also means the INI section, key and default of 0 stay exactly as the first instance writes and reads them. The new method returns the unmanaged pointer and Main keeps the local name pCopyData, so the SendMessage line is untouched. It still passes new IntPtr(0x0464) as wParam.

Inside the new method, Marshal.SizeOf(typeof(CopyData)) is evaluated twice today with the same argument, once for dwData and once for the struct block. I compute it once into a local and use it for both allocations. The sizes, and so the allocated blocks, are identical to what they are now. I deliberately leave dwData as an AllocHGlobal'd pointer even though it looks odd. The receiving MapWindow might inspect it, and the message contents are an interface between two processes that I do not want to disturb. The '*'-prefixed format and the Encoding.Default-based cbData stay character for character, because the running instance parses exactly that format.

An example of the handoff. With arguments a.pdf and b.pdf, the current loop produces "*a.pdf*b.pdf". That is twelve characters, twelve bytes under a typical default code page for ASCII, so cbData is 13. After the change the same loop runs inside BuildOpenFilesCopyData and produces the same string and the same 13, and Main sends that pointer to the same handle. With no arguments, both versions produce an empty string and cbData of 1, as the existing comment says.

An example of the crash path. Suppose an InvalidOperationException with message "boom" escapes on the UI thread. Today Application_ThreadException traces "boom", a CRLF and the stack trace, calls CreateDump (which writes the minidump and may start FeedbackReporter.exe), and then exits with the exception's HRESULT. After the change ReportCrash traces the same text through the same Trace.TraceError call, calls CreateDump, and returns. The handler's finally then exits with the same HRESULT. If CreateDump throws, say because the dump file cannot be written, both versions write that inner exception's stack and message and end the product client before the exit.

The rest of the program reaches CreateDump directly, since PdfDocument calls Program.CreateDump(). I leave CreateDump's name, visibility and body alone, and the new helper calls it rather than absorbing it. So that call site keeps compiling and keeps dumping without tracing anything extra. ReportCrash stays private because it exists only to serve the two handlers. I place it after CreateDump, next to the code it wraps, and put BuildOpenFilesCopyData right after Main, the only method that uses it.

Comments need care. The comment about the '*' prefix and the a.pdf/b.pdf example moves with the loop into the new method, and the comment about the byte count moves with cbData. Both stay true. The Chinese comment in Main's else branch, about sending the paths to the existing process, still describes the branch. The doc comments on both handlers describe logging, dumping and how each one ends, and all of that still holds. I give the new methods short summaries in the file's existing English doc-comment style.

No import is needed. Marshal, Trace, Exception and the Encoding call are already used with fully qualified or imported names exactly as before. The helper's catch variable is eInternal, matching the name the AppDomain handler uses today. The text passed to Trace.WriteLine is the same concatenation of stack trace and message in both old copies, so the merged copy produces identical output.

A test would need to pin two things. First, for a fixed argument array, the marshalled CopyData should have the same lpData and cbData as before: "*a.pdf*b.pdf" with 13 for the two-file case, and an empty string with 1 for no files. Second, for the crash path, a handler invoked with an exception whose CreateDump step throws should still reach its own exit call, and the trace output should contain both the original message and the inner failure.

The registration and Beta branches in Main are not touched, and neither is anything in the first-instance setup. Those blocks do repeat the NewPDFEditor and Application.Run pair, but they sit under the trial-version region. I keep them exactly as they are so that startup gating is unchanged.

@@ -115,23 +115,7 @@
             else
             {
                 //  系统中已存在进程，将要打开的路径信息发过去
-                string openfiles = string.Empty;
-                foreach (string str in args)
-                {
-                    // Each path gets a '*' prefix, so the arguments a.pdf and b.pdf become
-                    // "*a.pdf*b.pdf". An empty argument list sends an empty string.
-                    openfiles += string.Format("*{0}", str);
-                }
-
-                CopyData cp;
-                cp.dwData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CopyData)));
-                cp.lpData = openfiles;
-                // The byte count uses the system default encoding, plus one for a terminating
-                // zero.
-                cp.cbData = System.Text.Encoding.Default.GetBytes(openfiles).Length + 1;
-
-                IntPtr pCopyData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CopyData)));
-                Marshal.StructureToPtr(cp, pCopyData, false);
+                IntPtr pCopyData = BuildOpenFilesCopyData(args);
 
                 // Reads the handle written by the first instance, falling back to 0 when none was
                 // recorded.
@@ -141,6 +125,34 @@
         }
 
         /// <summary>
+        /// Packs the command-line paths into a CopyData structure in unmanaged memory, ready to be
+        /// sent to the first instance with WM_COPYDATA.
+        /// </summary>
+        private static IntPtr BuildOpenFilesCopyData(string[] args)
+        {
+            string openfiles = string.Empty;
+            foreach (string str in args)
+            {
+                // Each path gets a '*' prefix, so the arguments a.pdf and b.pdf become
+                // "*a.pdf*b.pdf". An empty argument list sends an empty string.
+                openfiles += string.Format("*{0}", str);
+            }
+
+            int copyDataSize = Marshal.SizeOf(typeof(CopyData));
+
+            CopyData cp;
+            cp.dwData = Marshal.AllocHGlobal(copyDataSize);
+            cp.lpData = openfiles;
+            // The byte count uses the system default encoding, plus one for a terminating
+            // zero.
+            cp.cbData = System.Text.Encoding.Default.GetBytes(openfiles).Length + 1;
+
+            IntPtr pCopyData = Marshal.AllocHGlobal(copyDataSize);
+            Marshal.StructureToPtr(cp, pCopyData, false);
+            return pCopyData;
+        }
+
+        /// <summary>
         /// Returns false only when the user is unregistered and cancels the registration form; any
         /// other dialog result lets startup continue.
         /// </summary>
@@ -176,13 +188,7 @@
         {
             try
             {
-                Trace.TraceError("{0}\r\n{1}", t.Exception.Message, t.Exception.StackTrace);
-                CreateDump();
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.WriteLine(e.StackTrace + e.Message);
-                UEDataCollect.EndCBSProductClient();
+                ReportCrash(t.Exception);
             }
             finally
             {
@@ -201,14 +207,7 @@
         {
             try
             {
-                Exception eLine = (Exception)e.ExceptionObject;
-                Trace.TraceError("{0}\r\n{1}", eLine.Message, eLine.StackTrace);
-                CreateDump();
-            }
-            catch (Exception eInternal)
-            {
-                System.Diagnostics.Trace.WriteLine(eInternal.StackTrace + eInternal.Message);
-                UEDataCollect.EndCBSProductClient();
+                ReportCrash(e.ExceptionObject);
             }
             finally
             {
@@ -227,6 +226,25 @@
             if (File.Exists(path))
             {
                 Process.Start(path, string.Format("{0}|{1}", RegisterMgr.Singleton.Email, AppSetting.ProductId));
+            }
+        }
+
+        /// <summary>
+        /// Shared by both unhandled-exception handlers: logs the exception and writes a dump. If
+        /// either step fails, the failure is traced and the product client is ended instead.
+        /// </summary>
+        private static void ReportCrash(object exceptionObject)
+        {
+            try
+            {
+                Exception eLine = (Exception)exceptionObject;
+                Trace.TraceError("{0}\r\n{1}", eLine.Message, eLine.StackTrace);
+                CreateDump();
+            }
+            catch (Exception eInternal)
+            {
+                System.Diagnostics.Trace.WriteLine(eInternal.StackTrace + eInternal.Message);
+                UEDataCollect.EndCBSProductClient();
             }
         }
 
